The test XML helpers can only build a single row per table. The PDA format allows a table element to repeat inside root, for example several Query records or several IUPRDataMsg rows, but tests have no way to send that today. Add a way to build such multi-row input, both for Query and for sibling tables, so multi-record parsing and saving can be tested.

Right now `Table(name, fields)` turns one list of "K=V" strings into exactly one `<name>…</name>` element. `Query(fields, siblings)` wraps one such Query element in `<root>` and appends whatever sibling XML the caller passes. There is no entry point that repeats an element. A test that wants two Query rows, or two IUPRDataMsg rows, would have to glue `Table` results together by hand and then rebuild the `<root>` wrapper itself. That duplicates the wrapper the helper is meant to own, so in practice nobody tests inputs where `Ds_InputData.Tables["Query"].Rows.Count` is greater than one.

I want two small pieces. The first is a function that takes a table name and a sequence of rows, where each row is a `string[]` of fields. It produces one element per row by calling the existing `Table`, so escaping and the split at the first '=' stay in one place. The second is an overload of `Query` that takes the rows and the same optional siblings and puts all the Query rows first, then the siblings, inside root. That matches the documented layout. I could also have made `Query` variadic with `params string[][]`, but then the optional `siblings` argument could not follow. An `IEnumerable<string[]>` parameter keeps the call shape parallel to the current one.

Overload resolution has to keep working for existing callers, which pass a `string[]` straight from `With`. A `string[]` converts to `IEnumerable<string>` but not to `IEnumerable<string[]>`, and a `string[][]` converts only to the latter. So every current call still binds to the single-row `Query` and gets exactly the same string. Existing helpers stay untouched.

For edge cases, an empty sequence of rows would produce no element at all. Reading that back would probably leave no "Query" table in the DataSet, and the test would then fail on a null table far from the real mistake. I throw an `ArgumentException` in the repeating function when no rows are given, so the error names the cause. Rows whose field sets differ are allowed. DataSet inference probably builds the union of columns and leaves the missing cells DBNull, which is itself something worth testing. Each row still goes through `Table`, so a field without '=' still throws there, as before.

Here is an example. With rows `{"JYLSH=A","JCCS=1"}` and `{"JYLSH=B","JCCS=2"}` and no siblings, the new `Query` gives `<root><Query><JYLSH>A</JYLSH><JCCS>1</JCCS></Query><Query><JYLSH>B</JYLSH><JCCS>2</JCCS></Query></root>`, and `Read` should then return a Query table with two rows. A single-row call such as `Query(new[] {"JYLSH=A"})` still returns `<root><Query><JYLSH>A</JYLSH></Query></root>` as today. A test should pin down the row count after reading and the order of the rows. It should also check that passing an IUPRDataMsg block built from two rows as siblings yields two rows in that table.

@@ -22,6 +22,15 @@
             return "<root>" + Table("Query", fields) + siblings + "</root>";
         }
 
+        /// <summary>
+        /// 多行Query：rows 中每个元素是一行的字段，按顺序生成多个&lt;Query&gt;；
+        /// siblings 同上，放在所有Query行之后
+        /// </summary>
+        public static string Query(IEnumerable<string[]> rows, string siblings = "")
+        {
+            return "<root>" + Tables("Query", rows) + siblings + "</root>";
+        }
+
         public static string Table(string name, IEnumerable<string> fields)
         {
             string xml = "";
@@ -34,6 +43,21 @@
                 xml += "<" + pair[0] + ">" + SecurityElement.Escape(pair[1]) + "</" + pair[0] + ">";
             }
             return "<" + name + ">" + xml + "</" + name + ">";
+        }
+
+        /// <summary>
+        /// 同名表的多行，每行生成一个元素，读入后成为同一张表的多行。
+        /// An empty rows sequence throws, since it would leave the table out entirely.
+        /// </summary>
+        public static string Tables(string name, IEnumerable<string[]> rows)
+        {
+            string xml = "";
+            foreach (string[] row in rows)
+            {
+                xml += Table(name, row);
+            }
+            if (xml == "") throw new ArgumentException(name + "至少需要一行", "rows");
+            return xml;
         }
 
         /// <summary>
